The rule for how a section's page range starts and grows is worked out inside UpdatePageRange, by picking PageRange values apart and rebuilding them, with a reassigned local carrying the result. That rule belongs with PageRange, so that the section map only has to look up and store. Please tidy this up. Recorded ranges must stay exactly as they are today for every sequence of pages.

UpdatePageRange does two jobs at once. It finds the entry for a region, and it also knows what a page range is: that a first page forms both ends, and that a later page keeps Start and takes the larger of End and the new number. The second job is about PageRange alone, yet the struct offers nothing but a two-argument constructor, so the map has to read both fields and put a new value together. The negated TryGetValue and the reuse of currentValue, first as the found value and then as the value to store, make a small rule slower to read than it should be.

I want PageRange to own both halves of the rule. ForPage gives the range of a single page, and ExtendTo gives a range whose End reaches at least the given page. UpdatePageRange then becomes one assignment that chooses between them by whether the lookup succeeds. I considered only flipping the condition and folding the branches into a conditional expression, but that would leave Math.Max and the field access in the map, which is the part that is misplaced. I also prefer a named ForPage to a one-argument constructor, because a bare number passed to a constructor would not say that it fills both ends. ExtendTo returns a new value, which fits the way the map already replaces its entry.

Take pages 4, 6 and 5 for one region. Today the first call misses and stores (4, 4), the second stores (4, 6), and the third computes Math.Max(6, 5) and stores (4, 6) again. With the new members, ForPage(4) gives (4, 4), ExtendTo(6) gives (4, 6) and ExtendTo(5) gives (4, 6). If page 3 arrives after that, both forms keep (4, 6), since Start is never lowered. That asymmetry may look like an oversight, but page lookups go through these ranges, so I keep it and state it in the comment on ExtendTo.

The one trap is the sentinel. Extending PageRange.Invalid to page 5 would give (-1, 5), which still has Start below zero and so still reads as no range to anyone testing it that way. UpdatePageRange never passes Invalid in by itself, because a miss goes to ForPage, but a method on the struct can be called from elsewhere, so the comment says that the sentinel stays without a valid start. The exception for a null region is untouched, and so are the constructor and Invalid, which the page information provider relies on. The lookup followed by a store is no more atomic than it is today, and I am not trying to change that here.

A test should pin the sequence 4, 6, 5 to (4, 6), a lower page after it to the same pair, and two regions updated alternately to independent ranges. A direct check that ForPage(4) has 4 at both ends, and that ExtendTo leaves the value it is called on unchanged, would cover the struct.

@@ -185,15 +185,9 @@
             {
                 throw new ArgumentNullException(nameof(region));
             }
-            if (!_pageRangeMap.TryGetValue(region, out var currentValue))
-            {
-                currentValue = new PageRange(pageNumber, pageNumber);
-            }
-            else
-            {
-                currentValue = new PageRange(currentValue.Start, Math.Max(currentValue.End, pageNumber));
-            }
-            _pageRangeMap[region] = currentValue;
+            _pageRangeMap[region] = _pageRangeMap.TryGetValue(region, out var currentValue)
+                ? currentValue.ExtendTo(pageNumber)
+                : PageRange.ForPage(pageNumber);
         }
 
         public bool GetPageRange(ISectionRegion region, out PageRange range)
@@ -218,6 +212,23 @@
             End = end;
         }
 
+        /// <summary>
+        /// The range that holds a single page, which is both its start and its end.
+        /// </summary>
+        public static PageRange ForPage(int pageNumber)
+        {
+            return new PageRange(pageNumber, pageNumber);
+        }
+
+        /// <summary>
+        /// This range with End raised to the page if the page lies beyond it. Start is never
+        /// lowered, so extending <see cref="Invalid"/> still gives a range without a valid start.
+        /// </summary>
+        public PageRange ExtendTo(int pageNumber)
+        {
+            return new PageRange(Start, Math.Max(End, pageNumber));
+        }
+
 #pragma warning disable S2223
         /// <summary>
         /// Sentinel for no range; callers detect it by testing Start &lt; 0.
